Two connection strings can name the same local SQL Server instance differently, for example "(local)\SQLEXPRESS" and "SRV1\SQLEXPRESS" on SRV1, or "." and "localhost", yet they are treated as separate servers. Recognise these local spellings, with or without an instance name or port, so a server isn't needlessly linked to itself.

AreSameSQLInstance compares the whole upper-cased Data Source. Beyond plain equality it knows only one alias, and only when "(LOCAL)" is the entire value on one side and the computer name is the entire value on the other. Once an instance name follows the host, neither alias test can succeed, and "." and "localhost" are never related to the computer name at all. The callers probably use this answer to decide whether to link the servers and whether to put a server name in front of a synonym target. A wrong false would then make an instance address itself as if it were remote.

I could add more OR terms for each alias, but every pair of spellings would need its own term, and the instance suffix would still have to be cut off each time. It is simpler to bring each value to one form and compare the results. The host part runs up to the first backslash or comma. If it is "(LOCAL)", "." or "LOCALHOST", the computer name takes its place, and whatever follows stays as written.

On a machine called SRV1, "(local)\SQLEXPRESS" against "srv1\SQLEXPRESS" gives false today, because "(LOCAL)\SQLEXPRESS" equals neither "SRV1\SQLEXPRESS" nor "(LOCAL)". With the new form both become "SRV1\SQLEXPRESS" and match. Likewise "." against "localhost" is false now and becomes true, since both turn into "SRV1". Pairs that match today still match: equal strings normalise equally, and "(local)" still equals "srv1".

The suffix has to stay in the comparison, because "SRV1\SQLEXPRESS" and "(local)" are different instances and must remain so. A host such as "(localdb)" is not an alias, since the whole host part is compared. IP addresses, fully qualified names and a port given on only one side are still compared as text; resolving those would need more than the string. A test should pin down the two newly matching pairs, the default versus named instance pair, and two different instance names on the same host. The summary's example needs to cover the wider set of spellings too.

@@ -116,18 +116,26 @@
         }
        
         /// <summary>
-        /// Compares upper-cased Data Source values and also treats (local) on one side and this
-        /// computer's name on the other as equal; on machine SRV1, "(local)" and "srv1" match,
-        /// while "SRV1\SQLEXPRESS" and "(local)" do not.
+        /// Compares Data Source values without regard to case or to how the local machine is
+        /// spelled; on machine SRV1, "(local)\SQLEXPRESS" and "srv1\SQLEXPRESS" match, while
+        /// "SRV1\SQLEXPRESS" and "(local)" do not.
         /// </summary>
         static bool AreSameSQLInstance(OleDbConnectionStringBuilder ICS, OleDbConnectionStringBuilder PCS)
         {
-            string currentPC = SystemInformation.ComputerName.ToUpper();
-            string ICSDataSource = ICS.DataSource.ToUpper();
-            string PCSDataSource = PCS.DataSource.ToUpper();
-            return (ICSDataSource == PCSDataSource) 
-                || (PCSDataSource == "(LOCAL)" && ICSDataSource == currentPC) 
-                || (PCSDataSource == currentPC && ICSDataSource == "(LOCAL)");
+            return NormalizeDataSource(ICS.DataSource) == NormalizeDataSource(PCS.DataSource);
+        }
+
+        /// <summary>
+        /// Upper-cases the value and puts this computer's name in place of a local host alias.
+        /// </summary>
+        static string NormalizeDataSource(string dataSource)
+        {
+            string name = dataSource.ToUpper();
+            // The host part ends where the instance name or the port begins.
+            int hostEnd = name.IndexOfAny(new char[] { '\\', ',' });
+            string host = hostEnd < 0 ? name : name.Substring(0, hostEnd);
+            bool isLocal = host == "(LOCAL)" || host == "." || host == "LOCALHOST";
+            return isLocal ? SystemInformation.ComputerName.ToUpper() + name.Substring(host.Length) : name;
         }
 
         /// <summary>
